When a hit test on an axis lands on a section, the caller gets the section and the ScaleHit flag but no scale, although a scale usually lies under the same point. On an axis with several scales, that leaves no way to tell which one the pointed-at section belongs to. Outside a rotated view, a section hit should also report the scale under the point.

When hit-testing finds a section, the code clears DetectedInAxis on it and returns AxisPartFlags.ScaleHit straight away. Nothing on that route assigns hitScale, and the comment there says outright that it stays null. The caller is therefore told that the scale part was hit without being told which scale. With a single scale this is easy to work around, but with several the caller has to repeat the coordinate mapping itself.

The mapping already exists a little further down. Once GetHitArea reports a non-zero area, the point's X or Y is chosen by IsScrollableFor and given to PixelToValue, which hands back the scale. I want the section route to use the same lookup, so I move it into a private helper that both places call. Copying the two statements would be shorter, but the choice of axis direction could then drift apart between the two. Letting a section hit fall through to the later code is worse, because that code sets state.parentSection from its own test and could turn a section hit into something other than ScaleHit.

Take a scrollable axis and a hit point of (120, 40) over a section. Today the result is ScaleHit, the section, and a null hitScale. Afterwards the flag and section are the same, and hitScale is whatever PixelToValue hands back for offset 120. If the axis is not scrollable, the offset is 40 instead. For the same point with no section under it, the area route passes 120 or 40 exactly as it does now, so its answer does not move.

A rotated view needs care, because a single X or Y does not describe a position along the axis there. The helper returns null when m_rotatedView is set, so a section hit in such a view keeps reporting no scale; a wrong scale would be worse than none. The area route is probably only entered in a non-rotated view already, in which case the guard changes nothing for it. A point that falls between two scales gets whatever PixelToValue decides, possibly null, so callers should still accept a null scale next to a section.

The visible difference is that hitSection and hitScale can now both be set. Any caller that looks at hitScale first and treats it as meaning that no section was hit would change behaviour, and that still has to be checked. AxisX and AxisY both derive from Axis, so a test should cover each. It should place a section over the second of two scales and expect that section, that scale and ScaleHit together. It should also pin a null scale for a section hit in a rotated view, and an unchanged scale for a hit beside the section.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Returns the scale under painter.m_hitTestPoint. In a rotated view the result is null,
+        /// because there a single point coordinate does not give a position along the axis.
+        /// </summary>
+        private AxisScale FindScaleAtHitPoint(ChartPainter painter, ScaleInfoBase scaleInfo)
+        {
+            if (scaleInfo.m_rotatedView)
+            {
+                return null;
+            }
+            // A scrollable axis maps the point's X to a value, and any other axis maps its Y, to
+            // find the scale under it.
+            int offset = this.IsScrollableFor(scaleInfo) ? painter.m_hitTestPoint.X : painter.m_hitTestPoint.Y;
+            AxisScale scaleAtPoint;
+            this.PixelToValue(scaleInfo, offset, out scaleAtPoint);
+            return scaleAtPoint;
+        }
+
+        /// <summary>
         /// Returns the hit flags when hit-testing and state.parentSection otherwise. hitSection and
         /// hitScale are cleared first, so they stay null unless a hit sets them.
         /// </summary>
@@ -126,12 +144,13 @@
 
             if (painter.m_hitTesting && (sections != null))
             {
-                // A section hit returns ScaleHit at once, so no scale is looked up and hitScale
-                // stays null.
+                // A section hit returns ScaleHit at once. The scale under the point is reported
+                // along with the section, except in a rotated view, where hitScale stays null.
                 hitSection = this.FindHitSection(painter);
                 if (hitSection != null)
                 {
                     hitSection.DetectedInAxis = false;
+                    hitScale = this.FindScaleAtHitPoint(painter, scaleInfo);
                     return AxisPartFlags.ScaleHit;
                 }
             }
@@ -143,10 +162,7 @@
                 state.parentSection = this.GetHitArea(painter, state);
                 if (state.parentSection != 0)
                 {
-                    // A scrollable axis maps the point's X to a value, and any other axis maps its
-                    // Y, to find the scale under it.
-                    int offset = this.IsScrollableFor(scaleInfo) ? painter.m_hitTestPoint.X : painter.m_hitTestPoint.Y;
-                    this.PixelToValue(scaleInfo, offset, out hitScale);
+                    hitScale = this.FindScaleAtHitPoint(painter, scaleInfo);
                 }
             }
             else
